When a mesh shading has functions, each vertex carries a single function input, yet the mesh reader evaluates the functions straight away and hands out only finished red, green and blue. A rasterizer can then only blend RGB between vertices, which loses every colour the function defines in between. Let callers find out that a mesh is of this kind, learn the range of the input, get each vertex's decoded input along with its colour, and turn any input value into RGB later. Existing vertex reads must keep their results.

ReadColor does two jobs at once. It decodes the colour samples of a vertex from the bit stream into components, and then it goes on to run those components through the shading functions and into RGB. By the time it returns, the decoded value has gone: it lives in a local array, and the method returns nothing. ReadFlaggedVertex and ReadVertices both go through ReadColor, so neither has anything to offer except the Red, Green and Blue fields of the vertex.

For a mesh whose vertices carry real colour components that is fine, because the colour at the vertex is the thing to interpolate. When functions are present, the sample is an input to those functions, and the PDF model expects that input to be interpolated across the triangle, with the function applied to the result. Evaluating at the corners first and blending afterwards gives the right answer only where the function happens to be linear in RGB. The rasterizer probably blends the vertex colours, since that is all it receives from here.

An example shows the size of the error. Take componentMin[0] of 0, componentMax[0] of 1, maxComponentValue of 255, and a single function that gives red at 0, green at 0.5 and blue at 1. Two neighbouring vertices with samples 0 and 255 decode to 0 and 1, so today they come out as (1, 0, 0) and (0, 0, 1). The point halfway between them blends to (0.5, 0, 0.5), a purple that the function never produces. With the inputs 0 and 1 available, the midpoint is 0.5, and resolving that value gives (0, 1, 0), the green the document asks for.

The natural cut is inside ReadColor, right after the decoding loop. I keep the loop where it is, move everything from the rgb buffer onward into ConvertComponents, and let ReadColor return the first decoded component. ResolveColor then places a given input in the first slot of an eight-element array and calls the same ConvertComponents. Because both routes share one conversion, resolving the input returned for a vertex should reproduce the colour stored on that vertex, which is the property that matters most here.

I take the return value into a local before calling ConvertComponents. The array is handed on to function and colour space code, and I would rather not rely on that code leaving its input alone. Inside ConvertComponents the variable may be pointed at a new array by the function step, but that only affects the parameter there, so the value I return stays the raw decoded one.

Putting the input on MeshVertex would be the obvious alternative, but that type is used beyond this reader, and it would need a field that means nothing for ordinary meshes. Another option is for this class to do the interpolation itself, yet it only reads the stream and has no notion of pixels. So the reads get longer forms: ReadFlaggedVertex with an out parameter, and ReadVertices with an array that runs parallel to vertices, using the same index. The colours are still filled in, so a caller can use both.

The existing signatures stay and simply forward. The rasterizer calls ReadVertices with five arguments while it walks the rows of a lattice, and those calls keep compiling and get the same vertices and the same boolean. A null array means the caller does not want the inputs, which is how the shorter form calls the longer one. Nothing in the order of bits read changes: the flag first where there is one, then coordinates, then colour, then ByteAlign.

A caller also has to know when the input makes sense. IsParametric answers that from functions.Length, the same test the conversion uses to choose its branch. Without functions the returned value is just the first colour component, and resolving it alone would not describe a full colour, so the comments say the inputs are for parametric meshes only. Like EndOfData, the property relies on Initialize having succeeded.

ParameterMin and ParameterMax expose the decode range of that one input. ResolveColor allocates small arrays on every call, so calling it for each pixel is wasteful; with the range known, a rasterizer can sample the function into a table once and look colours up. I do not clamp inside ResolveColor, because the decode range may legitimately run from high to low, and limiting an input to its domain is probably the function's own business, which still has to be checked. If ReadVertices runs out of data it returns false as now, leaving the remaining array entries untouched.

A test should build a parametric mesh with a function that bends in the middle, check that the inputs returned are 0 and 1 for the samples above, and check that ResolveColor at 0.5 gives the middle colour rather than the blend. It should also assert that ResolveColor on each returned input equals the vertex colour, and that the short and long reads fill identical vertices. The visible improvement arrives only once the rasterizer interpolates the input, which is a separate step.

@@ -45,6 +45,15 @@
 
 		internal bool EndOfData { get { return reader.NoMoreData; } }
 
+		/// <summary>
+		/// True when each vertex carries a single function input instead of color components.
+		/// </summary>
+		internal bool IsParametric { get { return functions.Length != 0; } }
+
+		internal double ParameterMin { get { return componentMin[0]; } }
+
+		internal double ParameterMax { get { return componentMax[0]; } }
+
 
 		internal bool Initialize(GraphicShading shading)
 		{
@@ -109,7 +118,7 @@
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
 		}
 
-		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+		private double ReadColor(ref double red, ref double green, ref double blue, int colorCount)
 		{
 			int i;
 			double[] components = new double[8];
@@ -117,6 +126,24 @@
 			{
 				components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
 			}
+			double parameter = components[0];
+			ConvertComponents(components, ref red, ref green, ref blue, colorCount);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Converts a function input, such as one interpolated between vertices, to RGB. Only for parametric meshes.
+		/// </summary>
+		internal void ResolveColor(double parameter, ref double red, ref double green, ref double blue, int colorCount)
+		{
+			double[] components = new double[8];
+			components[0] = parameter;
+			ConvertComponents(components, ref red, ref green, ref blue, colorCount);
+		}
+
+		private void ConvertComponents(double[] components, ref double red, ref double green, ref double blue, int colorCount)
+		{
+			int i;
 			byte[] rgb = new byte[3];
 			if (functions.Length == 1)
 			{
@@ -137,15 +164,32 @@
 
 		internal int ReadFlaggedVertex(MeshVertex vertex, MivaFen.Graphics.PdfMatrix matrix, int colorCount)
 		{
+			double parameter;
+			return ReadFlaggedVertex(vertex, matrix, colorCount, out parameter);
+		}
+
+		/// <summary>
+		/// Also returns the function input of the vertex, which is meaningful only for parametric meshes.
+		/// </summary>
+		internal int ReadFlaggedVertex(MeshVertex vertex, MivaFen.Graphics.PdfMatrix matrix, int colorCount, out double parameter)
+		{
 			int flag = ReadFlag();
 			ReadCoordinates(ref vertex.X, ref vertex.Y);
 			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-			ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
+			parameter = ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
 			reader.ByteAlign();
 			return flag;
 		}
 
 		internal bool ReadVertices(MeshVertex[] vertices, int start, int count, MivaFen.Graphics.PdfMatrix matrix, int colorCount)
+		{
+			return ReadVertices(vertices, start, count, matrix, colorCount, null);
+		}
+
+		/// <summary>
+		/// Also stores the function input of vertices[i] in parameters[i], unless parameters is null. Only for parametric meshes.
+		/// </summary>
+		internal bool ReadVertices(MeshVertex[] vertices, int start, int count, MivaFen.Graphics.PdfMatrix matrix, int colorCount, double[] parameters)
 		{
 			int i;
 			for (i = start; i < start + count; i++)
@@ -156,7 +200,11 @@
 				}
 				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
 				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorCount);
+				double parameter = ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorCount);
+				if (parameters != null)
+				{
+					parameters[i] = parameter;
+				}
 				reader.ByteAlign();
 			}
 			return true;
